The layout can build guide markers for checking screen placement, but nothing can switch them on, so they are of no use when tuning aspect ratios or board scale. Callers should be able to set and read `ShowGuides` on the layout, off by default. While on, the guides should also mark where the HUD band ends and outline the board at its real scale and offsets. They should match the latest layout after a recalculation, never get in the way of physics picking, and disappear when switched off or when the layout is disposed.

`BuildGuides` is private and nothing in the class calls it, so the marker spheres it would place never appear. The code is there to answer a practical question, namely whether the computed layout lands where the screen says it should, and today that question can only be answered by temporarily editing the class. The first need is simply a way in from outside.

A boolean property suits this better than making `BuildGuides` public. A public builder would give a way to turn the guides on and no way to turn them off, and the caller would have to remember which state it is in. With `ShowGuides`, the getter derives its answer from whether the "Guides" object exists, so there is no second flag to drift out of step. That also copes with the object being destroyed along with its parent transform, because Unity's null comparison then reports it as gone and the property reads false.

Opening the method up exposes a second weakness. It returns early when `_guides` is already set, which is right for a repeated call but wrong after the layout changes. `CalculateLayout` is public, so it can run again with a different aspect, and the markers would then stay at the old positions. For example, with `HeightUnits` at 15.36, an aspect of 1.5 puts the right-hand corner spheres at x = 11.52. If the aspect becomes 1.6, they belong at 12.288, yet the early return would leave them at 11.52. So when guides are showing, the end of `CalculateLayout` clears them and builds them afresh.

I considered moving the existing markers instead of rebuilding them. That would mean keeping a reference to each one and repeating every position formula in an update path. These are debugging aids and a recalculation should be rare, so clearing and rebuilding is simpler and keeps each position written once. `Destroy` takes effect at the end of the frame, so old and new markers overlap for the remainder of that frame, which is harmless here. `ClearGuides` sets `_guides` to null straight away, and this is what lets the following build proceed.

The present set of markers also misses what I would most want to see. It covers the screen corners, the centre and the midpoint of the playable strip, but neither the boundary of the HUD band nor the board itself. The boundary is at `-WidthUnits / 2f + HudAreaWidthUnits`. With a width of 23.04 and a band of 5.76, that is x = -5.76, and a thin full-height line shows it far better than a dot. `AddQuad` already takes a centre and a size, so it draws such lines with no new helper.

The board outline needs some care. `BoardView` applies `BoardPosition` and `BoardScaleVector` to its transform, so the outline has to start from that position and multiply by the scale. Horizontally the anchor is a cell centre, so the left edge is half a scaled cell before it. Take eight columns, a scale of 1 and `BoardPosition.x` of -0.62: the outline runs from -1.12 to 6.88 and its middle is 2.88. Vertically I treat the position as the top edge, so eight rows starting at y = 4 reach down to -4.

`BoardCenterWorldPosition` looks like a shortcut for the middle of that outline, but it does not fit. It adds half the column count without applying the scale and without the half-cell step, so the same example gives 3.38 rather than 2.88, and the gap changes as the scale moves away from 1. Other views may read that value as it stands, so I leave it alone and work out the outline's centre locally.

Primitives made by Unity come with colliders. While the guides could not be shown, that did not matter, but a sphere or quad lying over the board could swallow a physics raycast meant for a gem, if input works that way, which still has to be checked. Disabling every collider under the "Guides" object once the markers are in place covers both shapes at once. I include inactive children in that search so the result does not depend on whether the parent is active.

Disposal needs attention too. `CustomDispose` currently only drops `Parent`, which would leave visible markers in the scene after the layout is gone. Clearing them first fixes that. I assume disposal happens explicitly on the main thread, as Unity requires for destroying objects; that is probably the case but worth confirming.

Existing callers see no difference, because the guides start off and the constructor's own call to `CalculateLayout` finds none to rebuild. A test should pin that default, check that setting the property to true twice leaves a single "Guides" object, and check that a changed aspect moves the corner markers. It should also confirm that no enabled collider exists under the guides, and that both switching off and disposing remove them once the frame has ended.

@@ -4,7 +4,8 @@
  * parent's cameras and board state must already exist. The layout splits the view into a HUD band
  * on the left and a playable strip, sizes the 2D camera to match, and centres the board in the
  * strip. The results are stored in properties with private setters for other views to read.
- * BuildGuides can add marker spheres at key positions under one "Guides" object.
+ * Setting ShowGuides adds marker spheres and lines at key positions under one "Guides" object;
+ * they are rebuilt with each new layout and removed when the layout is disposed.
  */
 using UnityEngine;
 using Quavinix;
@@ -42,8 +43,26 @@
         public Vector3 SunVector { get; private set; }
         public Vector3 BoardCenterWorldPosition { get; private set; }
 
+        // Debugging aid, off by default: shows or hides markers for the computed layout.
+        public bool ShowGuides
+        {
+            get { return _guides != null; }
+            set
+            {
+                if (value)
+                {
+                    this.BuildGuides();
+                }
+                else
+                {
+                    this.ClearGuides();
+                }
+            }
+        }
+
         protected override void CustomDispose()
         {
+            this.ClearGuides();
             this.Parent = null;
         }
 
@@ -104,10 +123,29 @@
             this.BoardPosition = new Vector3(x + this.State.Model.Visuals.OffsetX, y + this.State.Model.Visuals.OffsetY);
 
             this.BoardCenterWorldPosition = this.BoardPosition + new Vector3(this.Columns / 2.0f, -this.Rows / 2.0f, 0);
-        }
+
+            // Guides that are showing still mark the previous layout, so build them again.
+            if (this.ShowGuides)
+            {
+                this.ClearGuides();
+                this.BuildGuides();
+            }
+        }
+
+        private void ClearGuides()
+        {
+            if (_guides != null)
+            {
+                GameObject.Destroy(_guides);
+            }
+            // Destroy only acts at the end of the frame; drop the reference now so that new
+            // guides can be built at once.
+            _guides = null;
+        }
+
         private void BuildGuides()
         {
-            // Guides are built only once; later calls return without adding more spheres.
+            // Guides that are already showing are kept; a repeated call adds no more markers.
             if (_guides == null)
             {
                 _guides = ObjectUtil.CreateEmptyObject("Guides", this.Parent.transform);
@@ -134,6 +172,28 @@
 
             // Marks the centre of the playable strip.
             AddSphere(PlayableAreaCenterXUnits, 0);
+
+            const float lineWidth = 0.05f;
+
+            // Marks the line where the HUD band ends and the playable strip begins.
+            AddQuad(-WidthUnits / 2f + HudAreaWidthUnits, 0, lineWidth, HeightUnits);
+
+            // Outlines the board at its final scale and position. The anchor is a cell centre
+            // horizontally, so the left edge lies half a cell before it.
+            float boardWidth = Columns * BoardScale;
+            float boardHeight = Rows * BoardScale;
+            float boardCenterX = BoardPosition.x - 0.5f * BoardScale + boardWidth / 2f;
+            float boardCenterY = BoardPosition.y - boardHeight / 2f;
+            AddQuad(boardCenterX, boardCenterY + boardHeight / 2f, boardWidth, lineWidth);
+            AddQuad(boardCenterX, boardCenterY - boardHeight / 2f, boardWidth, lineWidth);
+            AddQuad(boardCenterX - boardWidth / 2f, boardCenterY, lineWidth, boardHeight);
+            AddQuad(boardCenterX + boardWidth / 2f, boardCenterY, lineWidth, boardHeight);
+
+            // Primitives come with colliders; the guides must not block picking.
+            foreach (Collider guideCollider in _guides.GetComponentsInChildren<Collider>(true))
+            {
+                guideCollider.enabled = false;
+            }
         }
 
         private void AddSphere(float x, float y)
